Updating an object from its ancestor goes wrong when the object defines a non-stored property without a read callback. Its value is written to the stream but cannot be read back, which endangers the properties after it. Such properties should be left alone while the others are still copied.

In the usFilter state both DefineProperty and DefineBinaryProperty pass every name to AddProperty without looking at ReadData. The usWriting branch of DefineProperty then writes any listed name, and while Compare is false it also writes any property that has a writer. The usReading branch calls ReadData only if it is non-null. So a property without a reader can be written, but nothing takes its value off the stream again. The next name is then probably read from the middle of that leftover value. The binary variant has no such check when reading: it stores a null callback in the frame and calls ReadBinaryProperty, which probably invokes it and throws.

I want to decide this at filter time. The callbacks seen there come from the object being updated, and they are the same ones the reading pass needs. Checking only while writing would look at the ancestor's callback instead. Skipping the value while reading would mean knowing how to step over whatever an arbitrary writer produced, and this class has no visible need for that if the value never enters the stream. The filter check alone does not cover DefineProperty's route for unlisted names, so that route has to require a reader as well.

Take a property "Data" with a writer, data to write and a null ReadData. Today its name goes to AddProperty; if it is still listed when writing starts, IndexOf gives something other than -1 and the value is written. On reading, the null check fails and the value stays put. With the change the name never reaches AddProperty, IndexOf gives -1, and the Compare-false route refuses it too, so nothing is written. A property "Extra" that has a reader passes the new conditions and goes through the same calls as now.

TUpdateObject creates the filer and calls Filter and Update, and none of those signatures change. The visible difference is that a readerless property, which keeps its current value on the object as it does now, no longer endangers the properties after it. A test should define a readerless property ahead of a readable one, once as a plain property and once as a binary one, and check that the readable one is copied and that no exception escapes. The header comment about which names are collected needs to mention the reader.

@@ -1,7 +1,7 @@
 /*
  * Copies the values of non-stored properties from an ancestor object onto an object, using a filer
  * that runs in three states. The constructor runs Filter in the usFilter state, which collects the
- * names that the object declares through DefineProperties. Update then writes the ancestor's
+ * names that the object declares with a reader in DefineProperties. Update then writes the ancestor's
  * matching properties into a memory stream in the usWriting state, rewinds it, and replays the
  * stream against the object in the usReading state. DefineProperty and DefineBinaryProperty switch
  * on State, so Root, Ancestor and State must be set before each DefineProperties call.
@@ -215,7 +215,9 @@
 	switch (State)
 	{
 		case TUpdateFilterState.usFilter:
-		AddProperty(Name, HasData);
+		// Only ReadData can take the value off the stream again. Without it the value would stay
+		// there and be mistaken for the next name, so the property is not listed.
+		if (ReadData != null) AddProperty(Name, HasData);
 		break;
 		case TUpdateFilterState.usReading:
 		// Names match case-insensitively.
@@ -225,9 +227,12 @@
 		}
 		break;
 		case TUpdateFilterState.usWriting:
-		// While Compare is false, any property with a writer is written, whether or not it is
-		// listed.
-		if ((WriteData != null && !Compare) || PropertyNames.IndexOf(Name) != -1) Writer.DefineProperty(Name, ReadData, WriteData, HasData);
+		// While Compare is false, any property with both a writer and a reader is written, whether
+		// or not it is listed.
+		if ((WriteData != null && ReadData != null && !Compare) || PropertyNames.IndexOf(Name) != -1)
+		{
+			Writer.DefineProperty(Name, ReadData, WriteData, HasData);
+		}
 		break;
 	}
 }
@@ -239,7 +244,8 @@
 	switch (State)
 	{
 		case TUpdateFilterState.usFilter:
-		AddProperty(Name, HasData);
+		// As in DefineProperty, a property that cannot be read back is not listed.
+		if (ReadData != null) AddProperty(Name, HasData);
 		break;
 		case TUpdateFilterState.usReading:
 		if (Elrevia.Vcl.Units.SysUtils.CompareText(Name, PropertyName) == 0) ReadBinaryProperty(ref frame, this);
